The bank strip's horizontal scroll bar misbehaves. Its thumb is tiny and clicking the track moves only a few pixels, whatever the number of banks. When the strip is widened or the bank count drops, the columns can stay shifted to the left, with no way to scroll them back. Resizing also never moves or resizes the outer strip, so the widened area is clipped. While the thumb is dragged the columns may lag one step behind. The scroll bar should behave like a normal paged scroll bar in all of these cases, and be greyed out when every bank fits.

Today the scroll range is computed in three places: init, renew_size and change_use_bank_num. Each one takes the number of used banks times control_width, subtracts the width of panel_BankSelect, and sets Maximum to that difference plus LargeChange minus one. If the difference is negative, Maximum is set to 0 instead. The offset is in pixels, and only the Scroll event passes it on, through bank_select_items.hscrollbar_BankSelect_Scroll.

Several things are wrong with this. LargeChange is never set, so it stays at the scroll bar default of 10. The "+ LargeChange - 1" term therefore only adds 9. The thumb is drawn as if a page were 10 pixels of a strip that is hundreds of pixels wide, so it is a sliver. A click in the track moves the columns 10 pixels, which is a small part of one column. SmallChange is never set either, so the arrow buttons step by the default pixel or so rather than by a column.

Take 8 banks of 60 pixels in a 300-pixel selection area. The current lines give Maximum = 480 − 300 + 10 − 1 = 189. The reachable offset is 180, which is correct, but the page is 10 pixels and the thumb covers about 10/190 of the track. Under the new rule the page is the visible width. LargeChange becomes 300, Maximum becomes 180 + 300 − 1 = 479, and the reachable end is still 479 − 300 + 1 = 180. The thumb now covers 300/480 of the track, a track click moves the columns one view, and an arrow moves them one 60-pixel column.

The second problem is stale offsets. Suppose the user has scrolled to 180 and the selection area is then widened to 500 pixels, or the bank count is reduced to 4. The new difference is negative, so Maximum is set to 0. The scroll bar clamps its own Value down to the new Maximum when Maximum shrinks. That is a programmatic change, though, and it does not raise Scroll, so bank_select_items is never told. The columns stay shifted by 180 pixels while the bar shows 0. The bar has nothing left to scroll, so the user cannot bring them back.

The same happens, less visibly, when the range only shrinks. The bar clamps Value to Maximum, not to the reachable end Maximum − LargeChange + 1, so Value can even sit past the point a user could drag to. After every range change I clamp Value to the largest reachable offset myself. If Value ended up different from what it was before, I pass the new value to the item strip.

The third problem is in renew_size. It ignores location_in entirely and never touches panel_Bank. It resizes panel_BankSelect and the bar to the new width minus the 80-pixel legend, but the outer panel keeps the size init gave it. panel_Bank has no anchoring set in init, so it does not follow its parent. The caller passes Size(panel_RegionSet.Width, 95) to both init and renew_size, so on a wider window the selection area grows beyond its container and its right part is clipped. The scroll range is then computed for a width that is partly invisible, so the last columns can never be fully reached. renew_size should do what init does for the outer panel and take the given location and size.

The fourth point is in the Scroll handler. It reads hscrollbar_BankSelect.Value, but as far as I know the scroll bar raises Scroll before it stores NewValue into Value. During a thumb drag the columns are therefore probably moved to the previous position, and only catch up on the next event. ScrollEventArgs.NewValue is the position the bar is moving to, so the handler should pass e.NewValue. The bar is still the one that stores the value afterwards, so nothing else changes.

I want one private method that owns the range rule, instead of fixing the same if/else three times. It takes the bank count as a parameter rather than reading it from the item strip. init has always used laserscan_in.BankItems.USE_BANK_NUM, while the other two use bank_select_items.Use_Bank_Num. Passing the count in keeps each caller on exactly the source it uses today, and does not assume that the item strip has copied the laser scan value by the time its init returns.

Inside the method I compute the visible width, at least 1, and the total width of the used columns. I set SmallChange to one column, at least 1. When the total exceeds the visible width, I set Minimum to 0, LargeChange to the visible width, Maximum to the largest offset plus the visible width minus one, and enable the bar. I compute Maximum from my own local page value rather than reading LargeChange back. The LargeChange getter is capped by the current range, so reading it back in the middle of an update could return the old, smaller value.

When everything fits, I reset Value to 0, set Maximum to 0 and disable the bar. Here the behaviour differs slightly from today at the boundary. Previously a difference of exactly 0 took the first branch and produced Maximum = 9, which is harmless but pointless. Now exactly fitting counts as nothing to scroll.

Disabling rather than hiding the bar keeps the layout unchanged. The bar still occupies the bottom 17 pixels at y = 78, and the columns, which are probably laid out above it, are not affected. A hidden bar would leave a gap that looks like a fault. A greyed bar tells the user there is nothing more to see, and that is the one visible difference callers get. The events, texts and every public signature stay as they are.

Edge cases need care. LargeChange rejects negative values, and renew_size can be called with a width below 80, which makes panel_BankSelect very narrow. The floor of 1 on the page width prevents a negative LargeChange. During init the bar's Value starts at 0 and stays 0, so no extra call reaches the item strip before anything was scrolled. The resync fires only when a range change actually moved Value.

The comments that state the range rule move into the new method with the same 8-bank example, so they stay true. The file header gains a sentence on the new paging, clamping and resizing behaviour. The hscrollbar field gets a short summary of the same rule.

A test should build the control with a known control_width, say 60, and 8 banks in a 300-pixel area. It should check LargeChange 300, SmallChange 60 and Maximum 479, and that scrolling reaches an offset of 180. It should then call renew_size with a width of 580, which gives a 500-pixel area. The bar should then be disabled, Value should be 0, the item strip should have been told 0, and panel_Bank should have width 580 at the given location. Finally, it should scroll to the end with 8 banks and call change_use_bank_num(6) in the 300-pixel area. The largest offset becomes 60, so Value should drop to 60 and the item strip should receive 60.

@@ -5,7 +5,10 @@
  * the controls, so init must run before any other method; it parents and lays out everything,
  * sizes the scroll range and subscribes to the item events. Item events are re-raised as this
  * class's own event-args types, so subscribers see this object as the sender. renew_size and
- * change_use_bank_num recompute the scroll range the same way init does.
+ * change_use_bank_num recompute the scroll range the same way init does: one page is the visible
+ * width, one step is one bank column, the offset is pulled back into range whenever the range
+ * shrinks, and the bar is disabled when every used column fits. renew_size also moves and resizes
+ * the whole strip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         /// calculation below.
         /// </summary>
         private Class_BankSelectItems bank_select_items;
+        /// <summary>
+        /// Scrolls the bank columns by pixel offset; LargeChange is the visible width and
+        /// SmallChange one column, and the bar is disabled when there is nothing to scroll.
+        /// </summary>
         private HScrollBar hscrollbar_BankSelect;
 
         /// <summary>
@@ -179,18 +186,9 @@
             // The 17-pixel bar sits on the bottom edge of the selection area: 95 - 17 puts its top
             // at y = 78.
             this.hscrollbar_BankSelect.Location = new Point(0, this.panel_BankSelect.Height - this.hscrollbar_BankSelect.Height);
-            // The strip is scrolled by pixel offset: the maximum is the total width of all used
-            // bank columns minus the visible width, clamped to 0 when they all fit. For example 8
-            // banks of 60 pixels in a 300-pixel panel give 480 - 300 = 180; 4 such banks give -60,
-            // so 0. A scroll bar reaches only Maximum - LargeChange + 1, so LargeChange - 1 is added.
-            if ((laserscan_in.BankItems.USE_BANK_NUM * this.bank_select_items.control_width - this.panel_BankSelect.Width) >= 0)
-            {
-                this.hscrollbar_BankSelect.Maximum = laserscan_in.BankItems.USE_BANK_NUM * this.bank_select_items.control_width - this.panel_BankSelect.Width + this.hscrollbar_BankSelect.LargeChange - 1;
-            }
-            else
-            {
-                this.hscrollbar_BankSelect.Maximum = 0;
-            }
+            // Range, page size and column step come from the bank count of the laser scan
+            // parameters at this point; see renew_scroll_range for the rule.
+            this.renew_scroll_range(laserscan_in.BankItems.USE_BANK_NUM);
             this.hscrollbar_BankSelect.Scroll += new ScrollEventHandler(this.hscrollbar_BankSelect_Scroll);
 
             // The second warning-region label appears only when more than 4 banks are possible:
@@ -269,7 +267,9 @@
         // 水平滚动条
         private void hscrollbar_BankSelect_Scroll(Object sender, ScrollEventArgs e)
         {
-            this.bank_select_items.hscrollbar_BankSelect_Scroll(this.hscrollbar_BankSelect.Value);
+            // Scroll is raised before the bar stores its new position, so Value may still hold the
+            // old offset here; NewValue keeps the columns in step while the thumb is dragged.
+            this.bank_select_items.hscrollbar_BankSelect_Scroll(e.NewValue);
         }
         /// <summary>
         /// 重设大小
@@ -278,6 +278,10 @@
         /// <param name="size_in">大小</param>
         public void renew_size(Point location_in, Size size_in)
         {
+            // The outer strip follows the given position and size as in init; otherwise a wider
+            // selection area would be clipped by a strip still at its first width.
+            this.panel_Bank.Location = location_in;
+            this.panel_Bank.Size = size_in;
             // The selection area keeps the fixed 95-pixel height, which keeps the scroll bar at y
             // = 78 without moving it; only widths change, again the given width minus the 80-pixel
             // legend.
@@ -285,14 +289,7 @@
             this.hscrollbar_BankSelect.Size = new Size(this.panel_BankSelect.Width, 17);
             // Same range rule as in init, but the bank count comes from the item strip, so it
             // reflects the last change_use_bank_num call.
-            if (this.bank_select_items.Use_Bank_Num * this.bank_select_items.control_width - this.panel_BankSelect.Width >= 0)
-            {
-                this.hscrollbar_BankSelect.Maximum = this.bank_select_items.Use_Bank_Num * this.bank_select_items.control_width - this.panel_BankSelect.Width + this.hscrollbar_BankSelect.LargeChange - 1;
-            }
-            else
-            {
-                this.hscrollbar_BankSelect.Maximum = 0;
-            }
+            this.renew_scroll_range(this.bank_select_items.Use_Bank_Num);
         }
         /// <summary>
         /// BANK组数量变更
@@ -303,13 +300,50 @@
             // The item strip must be updated first, because the range check that follows reads its
             // new Use_Bank_Num.
             this.bank_select_items.change_use_bank_num(use_bank_num);
-            if (this.bank_select_items.Use_Bank_Num * this.bank_select_items.control_width - this.panel_BankSelect.Width >= 0)
-            {
-                this.hscrollbar_BankSelect.Maximum = this.bank_select_items.Use_Bank_Num * this.bank_select_items.control_width - this.panel_BankSelect.Width + this.hscrollbar_BankSelect.LargeChange - 1;
+            this.renew_scroll_range(this.bank_select_items.Use_Bank_Num);
+        }
+        /// <summary>
+        /// 重新计算滚动范围
+        /// </summary>
+        /// <param name="use_bank_num">BANK组数</param>
+        private void renew_scroll_range(int use_bank_num)
+        {
+            int old_value = this.hscrollbar_BankSelect.Value;
+            int view_width = Math.Max(1, this.panel_BankSelect.Width);
+            int total_width = use_bank_num * this.bank_select_items.control_width;
+            int max_offset = total_width - view_width;
+
+            // The strip is scrolled by pixel offset; one step moves one bank column.
+            this.hscrollbar_BankSelect.SmallChange = Math.Max(1, this.bank_select_items.control_width);
+            if (max_offset > 0)
+            {
+                // One page is the visible width. A scroll bar reaches only Maximum - LargeChange + 1,
+                // so LargeChange - 1 is added: 8 banks of 60 pixels in a 300-pixel panel give a
+                // largest offset of 480 - 300 = 180 and a Maximum of 479.
+                this.hscrollbar_BankSelect.Minimum = 0;
+                this.hscrollbar_BankSelect.LargeChange = view_width;
+                this.hscrollbar_BankSelect.Maximum = max_offset + view_width - 1;
+                this.hscrollbar_BankSelect.Enabled = true;
             }
             else
             {
+                // Every used column fits (4 such banks give -60): nothing to scroll, so the bar is
+                // reset and disabled.
+                this.hscrollbar_BankSelect.Value = 0;
                 this.hscrollbar_BankSelect.Maximum = 0;
+                this.hscrollbar_BankSelect.Enabled = false;
+                max_offset = 0;
+            }
+
+            // A shorter strip or a wider panel can leave the offset beyond the new end; pull it
+            // back, and move the columns with it because setting Value does not raise Scroll.
+            if (this.hscrollbar_BankSelect.Value > max_offset)
+            {
+                this.hscrollbar_BankSelect.Value = max_offset;
+            }
+            if (this.hscrollbar_BankSelect.Value != old_value)
+            {
+                this.bank_select_items.hscrollbar_BankSelect_Scroll(this.hscrollbar_BankSelect.Value);
             }
         }
         /// <summary>
